The bar display's drawing code repeats itself. The conversion that rounds a bar percentage and turns it into the bar's value text is written out in full four times. The left and right state icons are loaded by two nearly identical blocks that differ only in which flags, paths and layout key they use. The platform-dependent font name is worked out separately for the value row and for the title. Please collapse each of these into one shared definition while keeping the output exactly the same. That way, a future change to rounding, icon loading or font choice needs to be made in one place only.

Today the method that fills in the bars checks four show flags: MainBar_Show, MainPanBar_Show, PanBar_Show and VolBar_Show. For each flag it writes out the full expression that casts the percentage to double, rounds it with Math.Round, converts it with Convert.ToInt32, calls ToString, and passes the result to Dial_Tools.GetBarJson. The two main bars read MainBarPercent and the two secondary bars read SubBarPercent. Apart from that, and the layout key each one writes to, the four statements are identical. The doc comment above the method says the rounding is banker's rounding. That is a property of the conversion, yet nothing ties the four copies together. A maintainer who changes one copy, for example to use a different MidpointRounding, can easily leave the others behind, and the bars would then disagree.

I want one small static helper that takes a double and returns the rounded text. Each branch then calls GetBarJson on that helper's result. I keep the explicit (double) cast at each call site. The helper's parameter is double, and whatever numeric type the percentages have, the cast that already compiles still does. I also leave the four if blocks where they are, so the helper is only called when its bar is shown.

I considered computing the two value strings once at the top of the method, but that would quietly change behaviour. Convert.ToInt32 throws OverflowException for NaN or values out of int range. Today a hidden bar never evaluates its percentage, so a bad SubBarPercent cannot break a display that only shows the main bar. Computing up front would make it throw. Calling the helper lazily inside each branch keeps the old exception behaviour exactly. I also rejected a table of flag, key and percentage tuples looped over. It removes a few more lines but reads worse than four plain branches, and the real duplication was the conversion expression, not the branching.

The icon method has the same shape, twice. If the show flag is set, it picks the on or off path from the matching state flag. It then loads the image through ImageController.GetImage with the context id and button position, disposes it via a using declaration, and stores GetImageJson of the base64 text under the icon's layout key. The left and right blocks differ only in their five inputs: the layout key, the show flag, the state flag, the on path and the off path. A private instance helper taking those five, plus the result dictionary, removes the copy. It needs to be an instance method because it reads Connection.ContextId and ButtonPosition. It returns early when the icon is hidden, so a hidden icon keeps its DisabledJson default, just as before. The using declaration still disposes the image when the helper returns, which is after the base64 conversion.

Order is preserved: the left icon is still loaded before the right one, because AddIcons calls the helper for the left side first. The comments need adjusting so they stay true. The "disposed when the block ends" remark now refers to the end of the method. The note that icons are loaded from the same path irrespective of the action moves into the helper's summary rather than being repeated on two if lines. The comment in AddIcons about hidden icons keeping their disabled default is still accurate and stays.

The font name is the third duplicate. Both the value-row method and the title method declare a local fontNameForText from Tools.IsWindows, choosing "Segoe UI" on Windows and "SF Pro" otherwise. That choice is a fact about the platform, not about either element. A static expression-bodied property next to the other class-level definitions expresses that once. Because it is evaluated on each access, it behaves exactly like the two locals did, with no caching and no change in when Tools.IsWindows is read. Both GetAdjustedFontSizeForDial calls then receive the property instead of their local variable.

Here are two concrete cases. Say MainBar_Show and VolBar_Show are true, MainBarPercent is 42.5 and SubBarPercent is 43.5. The present code writes GetBarJson("42") under l_bar_main_vol and GetBarJson("44") under l_bar_secondary_vol. With the helper, Math.Round(42.5) is still 42 and Math.Round(43.5) is still 44, so the same strings go to the same keys. The two pan bars stay at DisabledJson in both versions. Now take LeftIcon_Show true with LeftIcon_StateIsOn true, and RightIcon_Show false. Both versions load LeftIcon_OnPath into l_state_icon_left and leave l_state_icon_right at DisabledJson.

No caller is affected. Every new member is private, and Show, Clone, the constructor and the configuration record keep their signatures. The other action classes only construct a Dial_Bar and call Show, and a sibling display copies fields out of Dial_BarConfigurationItem, which I do not touch. The JSON that reaches SetFeedbackAsync is byte-for-byte what it was. The layout keys, the cast-then-round sequence and the culture-sensitive ToString are all unchanged.

A test should pin the bar strings at the banker's-rounding midpoints, 42.5 to "42" and 43.5 to "44", for both MainBarPercent and SubBarPercent. It should check that a NaN SubBarPercent does not throw while PanBar_Show and VolBar_Show are false. It should also cover all four combinations of the two icon show flags and check which icon keys end up disabled versus filled. In particular, the left icon's off path must be used when LeftIcon_StateIsOn is false, because a swapped argument in the new helper call is the likeliest mistake.

@@ -65,6 +65,11 @@
             layoutName_textRow2,
         };
 
+        /// <summary>
+        /// Font name used when fitting the value row and the title to their rectangles.
+        /// </summary>
+        static string FontNameForText => Tools.IsWindows ? "Segoe UI" : "SF Pro";
+
         public Dial_Bar(ISDConnection connection, string buttonPosition)
         {
             Connection = connection;
@@ -243,38 +248,46 @@
         {
             if (BarState.MainBar_Show)
             {
-                result[layoutName_barMainVol] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round((double)BarState.MainBarPercent)).ToString());
+                result[layoutName_barMainVol] = Dial_Tools.GetBarJson(ToBarValue((double)BarState.MainBarPercent));
             }
             if (BarState.MainPanBar_Show)
             {
-                result[layoutName_barMainPan] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round((double)BarState.MainBarPercent)).ToString());
+                result[layoutName_barMainPan] = Dial_Tools.GetBarJson(ToBarValue((double)BarState.MainBarPercent));
             }
             if (BarState.PanBar_Show)
             {
-                result[layoutName_barSecondaryPan] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round((double)BarState.SubBarPercent)).ToString());
+                result[layoutName_barSecondaryPan] = Dial_Tools.GetBarJson(ToBarValue((double)BarState.SubBarPercent));
             }
             if (BarState.VolBar_Show)
             {
-                result[layoutName_barSecondaryVol] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round((double)BarState.SubBarPercent)).ToString());
-            }
-        }
+                result[layoutName_barSecondaryVol] = Dial_Tools.GetBarJson(ToBarValue((double)BarState.SubBarPercent));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a bar percentage to a whole number and returns it as the bar value text. Called
+        /// only for shown bars, so a hidden bar's percentage is never converted.
+        /// </summary>
+        private static string ToBarValue(double percent) => Convert.ToInt32(Math.Round(percent)).ToString();
 
         private void AddIcons(Dictionary<string, object> result)
         {
             // A hidden icon keeps its disabled default; a shown one uses the on or off path chosen
             // by the matching state flag.
-            if (BarConfiguration.LeftIcon_Show) // icons are loaded from the same path irrespective of the action.
-            {
-                // The image is disposed when the block ends, after it has been converted to
-                // base64.
-                using var image = ImageController.GetImage(Connection.ContextId, ButtonPosition, BarState.LeftIcon_StateIsOn ? BarConfiguration.LeftIcon_OnPath : BarConfiguration.LeftIcon_OffPath, false);
-                result[layoutName_leftStateIcon] = Dial_Tools.GetImageJson(Tools.ImageToBase64(image, true));
-            }
-            if (BarConfiguration.RightIcon_Show) // icons are loaded from the same path irrespective of the action.
-            {
-                using var image = ImageController.GetImage(Connection.ContextId, ButtonPosition, BarState.RightIcon_StateIsOn ? BarConfiguration.RightIcon_OnPath : BarConfiguration.RightIcon_OffPath, false);
-                result[layoutName_rightStateIcon] = Dial_Tools.GetImageJson(Tools.ImageToBase64(image, true));
-            }
+            AddStateIcon(result, layoutName_leftStateIcon, BarConfiguration.LeftIcon_Show, BarState.LeftIcon_StateIsOn, BarConfiguration.LeftIcon_OnPath, BarConfiguration.LeftIcon_OffPath);
+            AddStateIcon(result, layoutName_rightStateIcon, BarConfiguration.RightIcon_Show, BarState.RightIcon_StateIsOn, BarConfiguration.RightIcon_OnPath, BarConfiguration.RightIcon_OffPath);
+        }
+
+        /// <summary>
+        /// Stores the on or off image of one state icon under layoutName; icons are loaded from the
+        /// same path irrespective of the action. A hidden icon leaves the entry untouched.
+        /// </summary>
+        private void AddStateIcon(Dictionary<string, object> result, string layoutName, bool show, bool stateIsOn, string onPath, string offPath)
+        {
+            if (!show) return;
+            // The image is disposed when the method ends, after it has been converted to base64.
+            using var image = ImageController.GetImage(Connection.ContextId, ButtonPosition, stateIsOn ? onPath : offPath, false);
+            result[layoutName] = Dial_Tools.GetImageJson(Tools.ImageToBase64(image, true));
         }
 
         /// <summary>
@@ -283,11 +296,10 @@
         /// </summary>
         private void AddRow2Text(Dictionary<string, object> result, List<LayoutObject> layoutProperties)
         {
-            var fontNameForText = Tools.IsWindows ? "Segoe UI" : "SF Pro";
             var rect_row2 = Dial_Tools.GetTextRect(layoutName_textRow2, layoutProperties, 115, 22);
             // The same luminance is used both to size the font and to build the text JSON.
             double? valueLuminance = Dial_Tools.GetLuminance(BarConfiguration.ValueColor);
-            int adjustedFontSize_valueText = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, BarState.ValueText, rect_row2, 22, 10, valueLuminance, fontNameForText);
+            int adjustedFontSize_valueText = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, BarState.ValueText, rect_row2, 22, 10, valueLuminance, FontNameForText);
             result[layoutName_textRow2] = Dial_Tools.GetTextJson(BarState.ValueText, BarConfiguration.ValueColor, valueLuminance, adjustedFontSize_valueText);
         }
 
@@ -300,7 +312,6 @@
         {
             if (!string.IsNullOrWhiteSpace(BarState.title))
             {
-                var fontNameForText = Tools.IsWindows ? "Segoe UI" : "SF Pro";
                 double? titleLuminance = Dial_Tools.GetLuminance(BarConfiguration.TitleColor);
                 string topTextLayoutName = layoutName_topTextFullWidth;
                 // Each shown icon takes 45 from the 200 width: no icons 200, one icon 155, both
@@ -322,7 +333,7 @@
                     topTextWidth -= 45;
                 }
                 var rect_top = Dial_Tools.GetTextRect(topTextLayoutName, layoutProperties, topTextWidth, 25);
-                int adjustedTitleFontSize = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, BarState.title, rect_top, 25, 10, titleLuminance, fontNameForText);
+                int adjustedTitleFontSize = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, BarState.title, rect_top, 25, 10, titleLuminance, FontNameForText);
                 JObject titleObj = Dial_Tools.GetTextJson(BarState.title, BarConfiguration.TitleColor, titleLuminance, adjustedTitleFontSize);
                 result[topTextLayoutName] = titleObj;
             }
